The pattern listing tool gives only an id and a name for each fill and line pattern. That is not enough to choose one safely: a drafting and a model fill pattern can share a name, and nothing in the reply tells them apart, says whether a fill is solid, or shows how a line pattern is built up. Let callers ask for this through an optional `includeDetails` argument, off by default. Fill entries should then also give target and solid state, and line entries the order of their dashes, spaces and dots. Calls without it must return the same text as today.

Each fill pattern becomes one string built from `fillPattern.Id.Value` and `fillPattern.Name`, and each line pattern is treated the same way. Nothing else about the element reaches the client. For a plain inventory that is enough, but the usual next step after listing patterns is to use one of the ids, and there the name is a weak guide. Revit keeps drafting and model fill patterns apart, and its own lookup by name asks for a target as well as a name, so a name alone does not identify a fill pattern.

Take a document with two fill patterns called Diagonal, ids 40 and 41, the first drafting and the second model. Today the entries are "Id: 40   ,   Name: 'Diagonal'" and "Id: 41   ,   Name: 'Diagonal'", and a client can only guess. With details requested they become "Id: 40   ,   Name: 'Diagonal'   ,   Target: Drafting   ,   Solid: False" and the same for 41 with "Target: Model". The solid state matters for a similar reason: a name can be edited or translated, so looking for the word Solid in it is unreliable, whereas `IsSolidFill` answers directly.

I want this behind an argument and not always on. The comment in the fill loop already says that a client has to parse the id back out of the text, so the exact text is in effect a contract. Appending fields for everybody could upset a client that takes whatever follows "Name:" as the name. With `includeDetails` defaulting to false, a caller that passes nothing gets the same strings as now. When it is true, the new fields go after the name with the same spaced comma as separator, so the front of each entry keeps its shape.

Returning structured objects would be cleaner to parse, but it would change the type of the list items, and the comment below the line loop states that both lists are `List<string>`. A filter on target would be another route, but it would hide patterns instead of describing them, do nothing for line patterns, and need a rule for values it does not recognise. One boolean that enriches both lists is the smaller promise.

For line patterns the useful fact is the sequence of segments. A pattern with id 52 named Centre reads "Id: 52   ,   Name: 'Centre'" today and would read "Id: 52   ,   Name: 'Centre'   ,   Segments: Dash-Space-Dot-Space" with details on, assuming it holds those four segments. I leave lengths out on purpose: they come in Revit's internal feet and would need a stated unit and a culture-independent number format. The cost is that two patterns differing only in dash length show the same sequence, and their names still have to separate them.

`ProcessRequest` is called without arguments, so the choice has to travel to `Execute` through the instance. I store it in a private field just before the call, and assign it every time, so a reused instance does not carry over an earlier true. This relies on the same instance running `Execute` and on calls not overlapping on one instance; both are probably so, but the base class and the server registration should be checked. Anything that invokes the tool method by reflection with an empty argument list also deserves a check, since the optional default only helps ordinary calls and the tool server's own binding.

A test should first pin that a call without the argument yields exactly the id and name text for both lists. Then, with details on, it should cover a drafting and a model fill sharing a name, a solid fill showing "Solid: True", and a line pattern whose segments appear in their stored order. A call with details followed by one without, on the same instance, should return to the short form. The calls involved only read pattern data, so the `ReadOnly = true` marking stays honest.

@@ -2,7 +2,8 @@
  * Returns, without modifying the model, the id and name of every fill pattern element and line
  * pattern element in the active document. The tool method only calls ProcessRequest, which runs
  * Execute in the Revit API context. Execute formats each pattern as one display string and returns
- * the fill and line lists under separate keys.
+ * the fill and line lists under separate keys. When the caller asks for details, a fill entry also
+ * carries its target and whether it is solid, and a line entry the sequence of its segments.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -19,11 +20,20 @@
     {
         public override string ToolName { get { return "get_fill_and_line_patterns"; } }
 
+        // Set on every call before ProcessRequest, because Execute receives only the UIApplication.
+        private bool _includeDetails;
+
         [McpServerTool(Name = "get_fill_and_line_patterns", Title = "Get Fill And Line Patterns", ReadOnly = true)]
         [Description("Gets all project fill and line patterns in form of Id and name."
+            + " Can also give the target (Drafting or Model) and solid state of fill patterns"
+            + " and the segment sequence of line patterns. "
             + "Example of a simple prompt to call the tool: List me all available fill patterns.")]
-        public Dictionary<string, object> GetFillAndLinePatterns()
+        public Dictionary<string, object> GetFillAndLinePatterns(
+            [Description("Optional, false by default. When true, each fill pattern also shows its target and whether it is solid,"
+                + " and each line pattern shows the order of its dashes, spaces and dots.")]
+            bool includeDetails = false)
         {
+            _includeDetails = includeDetails;
             return ProcessRequest();
         }
 
@@ -39,7 +49,15 @@
             {
                 // Each entry is plain text such as "Id: 12   ,   Name: 'Solid'", so a client must
                 // parse the id back out of the string.
-                fillPatterns.Add($"Id: {fillPattern.Id.Value}   ,   Name: '{fillPattern.Name}'");
+                string entry = $"Id: {fillPattern.Id.Value}   ,   Name: '{fillPattern.Name}'";
+                if (_includeDetails)
+                {
+                    // A drafting and a model pattern can share a name, so the target tells them apart.
+                    FillPattern pattern = fillPattern.GetFillPattern();
+                    entry += $"   ,   Target: {pattern.Target}   ,   Solid: {pattern.IsSolidFill}";
+                }
+
+                fillPatterns.Add(entry);
             }
 
             IEnumerable<LinePatternElement> linePatternFilter = new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)).Cast<LinePatternElement>();
@@ -47,7 +65,15 @@
             List<string> linePatterns = new List<string>();
             foreach (var linePattern in linePatternFilter)
             {
-                linePatterns.Add($"Id: {linePattern.Id.Value}   ,   Name: '{linePattern.Name}'");
+                string entry = $"Id: {linePattern.Id.Value}   ,   Name: '{linePattern.Name}'";
+                if (_includeDetails)
+                {
+                    // Only the kinds of segment are given, in order, such as "Dash-Space-Dot-Space".
+                    string segments = string.Join("-", linePattern.GetLinePattern().GetSegments().Select(segment => segment.Type));
+                    entry += $"   ,   Segments: {segments}";
+                }
+
+                linePatterns.Add(entry);
             }
 
             // Both lists are returned as List<string> objects rather than a serialized string; a
